The vehicle-type selection screen puts every tile in a single row. The grid declares two columns and two rows, but each tile goes into row 0 at a column equal to its position. With three or more types, tiles spill past the two declared columns while the second row stays empty, so the screen crowds on narrow phones.

The tiles should fill a two-column grid, two per row, with as many rows as the list needs. Tapping a tile must still open the booking page for the type shown on that tile.

GetCarTypeList builds one Frame per entry in ParameterValues and places it with gr.Children.Add(frame, column, row). The grid gets two star columns and two star rows. Then `row` is set to 0 and never changes, and `column` is incremented once per item. The comment above those declarations says this openly: the third item lands at column 2. So the second declared row is never used, and every tile after the second goes into a column the grid never declared.

With three types, the present code puts the tiles at (row 0, column 0), (row 0, column 1) and (row 0, column 2). Row 1 stays empty. With five types the last tile sits at (row 0, column 4). The two star columns were clearly meant to hold two tiles side by side, and the two row definitions hint at a second line. The loop just never wraps.

The cause is that one variable, `column`, does two jobs. It is the list position used to index label, image1, stack, key and tapGestureRecognizer, and it is also the grid column. The tap handler depends on the first job: it walks i from 0 to ParameterValues.Count and compares the sender with stack[i]. So the arrays must stay filled in list order, exactly as the file header describes. Only the grid placement may be derived differently.

I will split the two jobs. A counter `index` starts at 0, addresses every array and is incremented once per item, taking over from `column`. Inside the loop, `row` becomes index / 2 and `column` becomes index % 2. Since those two names keep their meaning of grid row and grid column, the existing gr.Children.Add(frame, column, row) call reads correctly as it stands. Each array write that currently uses `column` as its subscript, from the labels and images through the tap recognizers, the stacks and the frame's Content, switches to `index`. The final increment changes from column++ to index++.

The row definitions also have to match the content. Two fixed star rows are wrong in both directions: one row too many for one or two items, and too few for five or more. I will add one star row per pair of items, (ParameterValues.Count + 1) / 2 of them, in a small loop before the columns are defined. I keep GridUnitType.Star for each row, as the existing definitions use it, so each row is sized the same way as today's rows. The two column definitions stay as they are.

I considered keeping the two fixed rows and letting the grid add further rows on its own when a child names a row past the last definition. That would leave the screen's shape to implicit sizing and keep a phantom empty row for small lists. Sizing the rows from the count is clearer, and it costs only a few lines. I also considered adding tiles to a FlexLayout instead, but that would replace the whole layout container for a placement bug, which is far more than this needs.

Here are the new placements for the same inputs. Three types give a rowCount of (3 + 1) / 2 = 2 and the tiles land at (0,0), (0,1) and (1,0). Five types give a rowCount of 3, and the fifth tile lands at (2,0). Two types give a rowCount of 1, with both tiles in row 0 as before, but without the empty second row. One type gives one row with the tile at (0,0). An empty list gives zero rows and an empty grid, which is no worse than the empty two-row grid it replaces.

Some things deliberately stay as they are. The arrays keep their sizes, and the tapGestureRecognizer array still holds 30 entries, so the comment about the 30-item limit remains true. The tap handler is untouched, because stack[i] still refers to ParameterValues[i]. The margin assignment inside the loop, the price label text and the frame styling stay unchanged. The header comment about shared indexing stays accurate. The comment claiming that row is never advanced becomes false, so I will replace it with one describing the new roles of index, row and column.

Callers only construct the page and push it modally. Nothing outside the page reads these fields, so no other code needs to change. The public surface of the page stays the same.

A test should pin down the placements for three and five items, through Grid.GetRow and Grid.GetColumn on each frame. It should check that the number of row definitions equals (Count + 1) / 2. It should also check that tapping the stack of the third frame selects ParameterValues[2], which guards the index mapping the tap handler depends on.

@@ -60,33 +60,39 @@
             TapGestureRecognizer[] tapGestureRecognizer = new TapGestureRecognizer[30];
             ParameterValues = new Functions().GetCarTypeList(App.CarType);
             Grid gr = new Grid { RowSpacing = 2 , ColumnSpacing = 3};
-            gr.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-            gr.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+            // Tiles are laid out two per row, so one row is needed for every pair of items plus
+            // a final row for an odd item left over.
+            int rowCount = (ParameterValues.Count + 1) / 2;
+            for (int r = 0; r < rowCount; r++)
+            {
+                gr.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+            }
             gr.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
             gr.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-            // row is never advanced, so each tile goes into row 0 at the column equal to its
-            // position, e.g. the third item at column 2.
-            int row = 0;
-            int column = 0;
+            // index follows the list position and addresses the arrays; row and column place the
+            // tile in the two-column grid, e.g. the third item at row 1, column 0.
+            int index = 0;
             foreach (paramterValue item in ParameterValues)
             {
-                    label[column] = new Label();
+                int row = index / 2;
+                int column = index % 2;
+                    label[index] = new Label();
                 // LangID 1 shows the English label; any other value shows the Arabic one.
                 if (App.LangID == 1)
                 {
-                    label[column].Text =item.EnglishLabel;
+                    label[index].Text =item.EnglishLabel;
                 }
                 else
                 {
-                    label[column].Text = item.ArabicLabel;
+                    label[index].Text = item.ArabicLabel;
                 }
                
-                label[column].FontSize = 14;
-               label[column].HorizontalTextAlignment = TextAlignment.Center;
+                label[index].FontSize = 14;
+               label[index].HorizontalTextAlignment = TextAlignment.Center;
                
                // The same gif stands in while loading and on failure; the real image is an
                // embedded resource named by prefixing item.Url with the images namespace.
-               image1[column] = new CachedImage
+               image1[index] = new CachedImage
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     HeightRequest = App.ScreenHeight / 10,
@@ -99,27 +105,27 @@
                     Source = ImageSource.FromResource("Travel.Images." + item.Url),
                 };
 
-                key[column] = item.value;
-                tapGestureRecognizer[column] = new TapGestureRecognizer();
+                key[index] = item.value;
+                tapGestureRecognizer[index] = new TapGestureRecognizer();
                  // Every tile shares one handler, which tells tiles apart by comparing the sender
                  // with the stack array.
-                 tapGestureRecognizer[column].Tapped += TapGestureRecognizer_Tapped;
-                stack[column] = new StackLayout();
-                stack[column].GestureRecognizers.Add(tapGestureRecognizer[column]);
-                stack[column].Padding = new Thickness(0, 5, 0, 10);
-                stack[column].Children.Add(image1[column]);
+                 tapGestureRecognizer[index].Tapped += TapGestureRecognizer_Tapped;
+                stack[index] = new StackLayout();
+                stack[index].GestureRecognizers.Add(tapGestureRecognizer[index]);
+                stack[index].Padding = new Thickness(0, 5, 0, 10);
+                stack[index].Children.Add(image1[index]);
 
-                stack[column].Children.Add(label[column]);
+                stack[index].Children.Add(label[index]);
                 // This price prefix is fixed and does not follow LangID.
                 Label l1 = new Label
                 {
                     Text = "من " + item.FromPrice+" SDG",
                     HorizontalTextAlignment = TextAlignment.Center
                 };
-                stack[column].Children.Add(l1);
+                stack[index].Children.Add(l1);
                 Frame frame = new Frame
                 {
-                    Content = stack[column],
+                    Content = stack[index],
                     Padding = 0,
                     CornerRadius = 7,
                     BorderColor = Color.Gray,
@@ -130,7 +136,7 @@
 
                 gr.Children.Add(frame, column, row);
                 gr.Margin = new Thickness(0,30,0,0);
-                column++;
+                index++;
             }
             // The grid is attached once, after all tiles are built.
             CarTypeStack.Children.Add(gr);
